When an enemy's health changes, the fill of its bar jumps to the new width the moment the value arrives. A large hit and a small one both show as an instant cut, so it is easy to miss how much was lost. Please let a bar optionally glide to its new value at a configurable rate, set per bar from code and expressed as a share of the full bar per second. It should work for both losses and gains. Bars that do not ask for this must behave exactly as they do today.

SetValue ends by assigning the fill's UV frame and calling setSize with fullWidth times the clamped amount. Nothing records what fraction was drawn before, so the bar can only cut from one width to the next. With a full width of 50, a drop from 1 to 0.4 takes the fill from 50 to 20 in a single call, and nothing in between is ever drawn. That is correct as a reading of health, but it is a poor cue for how big the hit was.

To glide, the component has to know two things it does not keep today: the fraction it was last asked for and the fraction it is showing. I keep both as private floats and add a public fillSpeed, measured in fractions of the full width per second. Measuring in fractions rather than pixels means the same setting takes the same time on a narrow bar as on a wide one. The bar component is added to the entity at run time and its public position is assigned from code, so a public field beside that one is a natural way to set the option per bar.

The default is zero, and zero or less means the value is applied at once. EnemyAI calls SetValue with just an amount, and that call keeps its signature and, with the default, its result: the same UV frame assignment and the same setSize arguments, within the same call. I prefer this to an extra parameter on SetValue, because the rate is a property of how a bar looks, not of each health update, and code that reports health should not have to care about it.

LateUpdate is the right place to advance the fill, since it already runs each frame to reposition both sprites and then calls transform on each. I step the fill just before those two calls, so the fresh width is in place when they run. A coroutine started from SetValue would be the alternative, but successive hits would then need the earlier one stopped, and it would be a second per-frame path beside the one that already exists. With a stored target, a second hit during a glide simply moves the target and the fill carries on from where it is.

Take the 50-wide bar again, with fillSpeed at 0.5, a frame time of 0.1 seconds and SetValue(0.4) on a full bar. Today the width is 20 immediately. With the option on, the first step moves the shown fraction from 1 to 0.95, a width of 47.5, and the fill reaches 20 after about 1.2 seconds. Mathf.MoveTowards stops at the target and works in both directions, so healing glides upward by the same rule. With fillSpeed left at 0, the width is still 20 as soon as SetValue returns.

Hidden bars need their own rule. LateUpdate is only useful here while the frame sprite is showing, and a value that arrives while the bar is hidden should not play out as a stale animation when it reappears. So SetValue applies the amount directly when outside.hidden is true, whatever the speed. A glide interrupted by hiding, with no new value meanwhile, resumes from where it stopped, which seems acceptable. If fillSpeed is set back to zero halfway, the next step finishes the move at once instead of leaving the fill stranded.

Create has to reset both fractions to 1, because it builds the fill at its full width and the stored state must agree with that. One consequence is that a gliding bar whose first value is below full will drain from full to it. Steps use Time.deltaTime, so a glide also stands still when the time scale is zero, which suits a paused game.

Tests should pin the default first: SetValue(0.4) on a 50-wide bar gives 20 with no frame passing, and 1.3 and -0.2 still give 50 and 0. With a speed set, they should check that the width is unchanged right after the call, moves by the expected step, lands exactly on the target without overshoot, and redirects when a second value arrives mid-glide. A hidden bar should take its value immediately.

@@ -3,7 +3,8 @@
  * over the entity. Create must run first: it builds and registers both sprites with GUISpriteUI,
  * and until then the other methods do nothing or only clear fields. LateUpdate moves both sprites
  * to the entity's screen position each frame. SetValue shrinks the fill to a fraction of its width
- * at creation. OnEnable and OnDisable show and hide the sprites, and OnKilled or Remove unregister
+ * at creation, at once or, when fillSpeed is above 0, gradually from LateUpdate.
+ * OnEnable and OnDisable show and hide the sprites, and OnKilled or Remove unregister
  * them.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     private MapEntity myEntity;
 
     public Vector2 position;
+
+    // Fraction of the full width the fill moves per second; 0 or less applies new values at once.
+    public float fillSpeed = 0f;
+
+    // The fraction last asked for through SetValue, and the fraction the fill shows now.
+    private float targetAmount = 1f;
+    private float shownAmount = 1f;
 
     protected void Awake()
     {
@@ -93,6 +101,9 @@
         // frame.
         inside.clientTransform.position = pos + (Vector3)GUILogic.instance.enemyInnerBarOffset + new Vector3(0, 0, -10f);
 
+        // Before the transform calls, so that this frame's width is already set when they run.
+        StepFill();
+
         outside.transform();
         inside.transform();
 
@@ -122,6 +133,10 @@
         // Base width for SetValue; for example, 50 here and amount 0.4 gives a fill width of 20.
         fullWidth = rectInside.width;
 
+        // The fill is built at full width.
+        targetAmount = 1f;
+        shownAmount = 1f;
+
         GUISpriteUI.instance.addSprite(this.outside);
         GUISpriteUI.instance.addSprite(this.inside);
     }
@@ -150,7 +165,34 @@
         if (amount > 1f)
             amount = 1f;
 
+        targetAmount = amount;
+
+        // LateUpdate moves the fill of a visible bar. A hidden bar takes the value now, so that it
+        // does not play an old change when it is shown again.
+        if (fillSpeed > 0f && !outside.hidden)
+            return;
+
+        shownAmount = amount;
+        ApplyFill();
+    }
+
+    // Moves the shown fraction one frame closer to the target.
+    private void StepFill()
+    {
+        if (shownAmount == targetAmount)
+            return;
+
+        if (fillSpeed > 0f)
+            shownAmount = Mathf.MoveTowards(shownAmount, targetAmount, fillSpeed * Time.deltaTime);
+        else
+            shownAmount = targetAmount;
+
+        ApplyFill();
+    }
+
+    private void ApplyFill()
+    {
         inside.uvFrame = insideUV;
-        inside.setSize(fullWidth * amount, inside.height);
+        inside.setSize(fullWidth * shownAmount, inside.height);
     }
 }
